When reading RTSP links from the camera fails for one stream, the user gets a single general message that names neither the stream nor the reason. The remaining streams are then never asked, so a camera that cannot serve one stream also leaves the later ones without links.

Every stream of the channel should be tried regardless of earlier failures, and the links that can be read should be kept. If any fail, the user should see one message at the end, listing each failed stream and the reason when one is known. A failed stream keeps its current link.

The reading loop in ReadRtspInfoInternal walks over Streams and asks _channel.GetRtspLink for a link per stream type. It has two ways to fail: the call throws, or it returns null, an empty string or whitespace. Both end the same way, with RaiseShowMessageBox and a break. The break is what denies later streams their turn, and the parameterless RaiseShowMessageBox is what makes the message say so little.

The information needed for a better message exists at the moment of failure and is thrown away. The catch clause is a bare catch (Exception) with no variable, so the reason is lost there, and stream.Type is in scope but never passed on. The handler then receives only Resources.ConfigChannelVm_CantGetRtspLinks. Somebody setting up a camera cannot tell from that text alone whether the device refused, timed out or simply has no such stream.

Take a channel with three streams whose types I will call A, B and C. Suppose A returns a link, B throws a TimeoutException with the message "timed out", and C would return a link. Under the present lines A's clone gets its link, the general message appears, and the loop ends, so C keeps whatever link it had. Under the new lines A and C both get their links, and one message follows: the general text, then on its own line "B: timed out".

A second input: A returns an empty string, B throws with "timed out", and C succeeds. Today the loop stops at A, the user sees the general text, and nothing is read at all. With the new lines C receives its link and the message has two detail lines, "A" and "B: timed out". A has no reason after it because an empty answer carries none, and I prefer showing only the stream type to inventing an explanation.

I considered keeping the break and only adding the stream and reason to the message. That would fix the wording, but the user would still have to fill in the later links by hand even when the camera could supply them. I also considered making the read all or nothing, writing links only when every stream succeeds. That goes against present behaviour, where links read before a failure stay in the clones, and it would make a camera with one unsupported stream unusable with this command.

Raising a message inside the loop for each failure would be the smallest change once the break is gone, but it could put several message boxes in front of the user in a row. Collecting the failures and raising OnShowMessageBox once after the loop keeps the present rule of at most one message per run. A run without failures still raises nothing, and so does a channel that has no streams, since the list of failures stays empty in both cases.

The cost of continuing is time. If the device is offline, each stream probably waits for its own timeout instead of only the first. I accept that, because the command is an asynchronous one with progress, and because I have no dependable way to separate "this device is gone" from "this stream is not served" by looking at an arbitrary exception. Guessing from exception types would bring back the early stop in the wrong cases.

For the reason I take the message of GetBaseException rather than of the caught exception itself. If the device call wraps its errors, the outer text tends to be generic, while the innermost one usually names the real cause. For an exception with nothing inside, both are the same object, so the plain case is unaffected. If the resulting message is blank, the detail line falls back to the stream type alone, just as it does for an empty link.

The wording needs some care because the general text comes from resources and is presumably localized. I do not want to hard-code new words in one language next to it, so the detail lines hold only the stream type, a colon and the reason. The type is formatted with its own string form, which is probably an enum name; whether that reads well enough to the user still has to be checked in the view. The heading itself stays first and unchanged, so whoever handles the event still gets the familiar text followed by the details.

Splitting out the read of one stream keeps the loop easy to follow: it either stores a link or adds a failure. The try block still covers only GetRtspLink, so an exception from assigning RtspLink is no more hidden than before. The call to CommandManager.InvalidateRequerySuggested stays after the message, and it runs after complete, partial and failed reads alike, as it does now.

Callers are hardly touched. The device view model builds one of these objects per channel through the constructor, which does not change, and the event keeps its name and argument type. What a subscriber notices is a longer, multi-line text that arrives after all streams have been tried. The header comment and the summaries of the command and the event should say this, since the event currently has no description and the header speaks only of reporting failures.

A test should pin down the order and the content: with the middle of three streams throwing, the first and third clones get their links, the middle one keeps its old link, and the event fires exactly once with the middle type and the reason in its text. A second test should cover a whitespace link, expecting the type without a trailing colon. A third should check that a fully successful read raises no event, and a fourth that a failing read without subscribers finishes quietly. These need a channel whose GetRtspLink can be controlled, which may take a small substitute for the device layer.

@@ -4,9 +4,9 @@
  * constructor copies the scalar values and clones every stream, so link edits go to the clones
  * while _channel keeps the loaded values, and IsEdited compares the two. GetChannel reloads the
  * channel's properties, writes the edited values back and marks each stream whose link changed.
- * ReadRtspInfoCommand asks the channel for a link per stream type and reports failures to the view
- * through OnShowMessageBox. Name validation reaches the view through IDataErrorInfo and
- * ChannelValidator.
+ * ReadRtspInfoCommand asks the channel for a link per stream type, goes on past streams that fail
+ * and then reports all failures to the view in one OnShowMessageBox message. Name validation
+ * reaches the view through IDataErrorInfo and ChannelValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         /// </summary>
         private readonly IEnumerable<clStream> _streams;
         private readonly ChannelValidator _channelValidator = new ChannelValidator();
+        /// <summary>
+        /// Line of the failure message: the stream type and the reason its link was not read.
+        /// </summary>
+        private const string FailureWithReasonFormat = "{0}: {1}";
 
         private bool _canDetectMotion;
         private string _name;
@@ -194,7 +198,8 @@
         }
 
         /// <summary>
-        /// Команда, позволяющая считать ссылки из камеры
+        /// Команда, позволяющая считать ссылки из камеры.
+        /// Ошибка одного потока не прерывает чтение остальных
         /// </summary>
         public AsyncProgressCommand ReadRtspInfoCommand 
         {
@@ -232,6 +237,10 @@
 
         #region Методы
 
+        /// <summary>
+        /// Запрос на показ сообщения. Вызывается не более одного раза за чтение ссылок
+        /// и перечисляет все потоки, для которых ссылку получить не удалось
+        /// </summary>
         public event EventHandler<ShowMessageBoxEventArgs> OnShowMessageBox;
 
         #endregion
@@ -249,40 +258,68 @@
 
         private void ReadRtspInfoInternal()
         {
+            // Every stream is tried; the failures are collected and shown in one message.
+            var failures = new List<string>();
             foreach (var stream in Streams)
             {
-                string rtspLink = null;
-                // An exception from the read, or an empty or whitespace link, shows one message
-                // and stops the loop; links already read for earlier streams stay in their clones.
-                try
-                {
-                    rtspLink = _channel.GetRtspLink(stream.Type);
-                }
-                catch (Exception)
-                {
-                    RaiseShowMessageBox();
-                    break;
-                }
-                if (!string.IsNullOrWhiteSpace(rtspLink))
+                string rtspLink;
+                string failure;
+                if (TryReadRtspLink(stream, out rtspLink, out failure))
                 {
                     stream.RtspLink = rtspLink;
                 }
                 else
                 {
-                    RaiseShowMessageBox();
-                    break;
-                }
+                    // The clone of a failed stream keeps the link it already has.
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                RaiseShowMessageBox(failures);
             }
             // Makes WPF re-query CanExecute on commands after the links change.
             CommandManager.InvalidateRequerySuggested();
         }
 
-        private void RaiseShowMessageBox()
-        {
-            // With no subscribers the failure produces no message.
+        private bool TryReadRtspLink(clStream stream, out string rtspLink, out string failure)
+        {
+            failure = null;
+            try
+            {
+                rtspLink = _channel.GetRtspLink(stream.Type);
+            }
+            catch (Exception exception)
+            {
+                // The innermost exception usually names the real cause.
+                rtspLink = null;
+                failure = DescribeFailure(stream, exception.GetBaseException().Message);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(rtspLink))
+            {
+                failure = DescribeFailure(stream, null);
+                return false;
+            }
+            return true;
+        }
+
+        private static string DescribeFailure(clStream stream, string reason)
+        {
+            // Without a known reason only the stream type is named.
+            return string.IsNullOrWhiteSpace(reason)
+                ? stream.Type.ToString()
+                : string.Format(FailureWithReasonFormat, stream.Type, reason);
+        }
+
+        private void RaiseShowMessageBox(IEnumerable<string> failures)
+        {
+            // With no subscribers the failures produce no message.
             if (OnShowMessageBox != null)
             {
-                OnShowMessageBox(this, new ShowMessageBoxEventArgs(Resources.ConfigChannelVm_CantGetRtspLinks));
+                var message = Resources.ConfigChannelVm_CantGetRtspLinks + Environment.NewLine +
+                              string.Join(Environment.NewLine, failures);
+                OnShowMessageBox(this, new ShowMessageBoxEventArgs(message));
             }
         }
 
